The paged certificate listing returns and can sort by expiry, but it cannot be limited to certificates that expire within a given period. Its filter is a text LIKE, so a caller who wants next month's renewals has to page through everything.

Let callers of GetCertificatesPaged pass an optional @ExpiresFrom (inclusive) and @ExpiresTo (exclusive), either alone or both together. The total count and the pages should both respect them. Certificates with no expiry date should not match a given bound. When a bound is given without a sort, list the soonest expiry first. Calls that pass neither must behave as today.

GetCertificatesPaged builds its query as text. @condition starts as the user filter, and the only value filter a caller can add is a LIKE on a named column or on Description, against the decrypted value or the raw one. That suits names and descriptions but not dates. Naming Expires as the filter column would at best match a date's textual form, and a pattern cannot say "on or after this day and before that one".

Callers cannot sensibly make up for this themselves. The procedure returns a total count and then one page, so dropping rows after the fetch leaves the total wrong and the pages uneven. With @StartRow 20 and @MaximumRows 10 a caller gets rows 21 to 30 of the full list, of which perhaps two expire in the wanted month. The restriction has to go into the query text before counting and paging happen.

I add two parameters at the end of the list, both datetime and both defaulting to NULL. Being last and optional, they leave existing calls valid whether arguments go by name or by position. Expires is probably a datetime column already; if it turns out to be another date type, the comparison still converts implicitly, but that is worth checking.

There are two ways to apply the bounds. One is a fixed predicate of the form "parameter is NULL or the column compares", like the one that opens @condition for @UserId. The other is to append a comparison only when a bound is present, as the text filter does. I prefer the second: without bounds the condition text stays exactly what it is now, and with them the server sees a plain comparison on N.Expires. Appending to @condition also keeps the rule in one place for the count and the page. The values travel as parameters of sp_executesql and are never pasted into the text, so no date formatting is involved. Both additions are short, about thirty characters each, which is little against the 700 that @condition can hold.

The window is half-open. Take @ExpiresFrom 2024-06-01 and @ExpiresTo 2024-07-01. Today the procedure has no such parameters, so that call is rejected. With the change, @condition begins (@UserId = 0 OR N.UserId = @UserId) AND N.Expires >= @ExpiresFrom AND N.Expires < @ExpiresTo. A certificate expiring 2024-06-30 23:30 is included and one expiring 2024-07-01 00:00 is not; the latter falls into the July window instead. An inclusive upper bound would either put that row in both months or force callers to compute the last instant of June.

A NULL Expires fails either comparison, so certificates without an expiry date drop out once a bound is given, which is right for a question about expiry. A reversed window simply matches nothing, and I see no need for a special error. With only @ExpiresTo set, certificates that have already expired are included; a caller who wants upcoming ones only passes the current time as @ExpiresFrom.

The default order needs attention too. An empty sort becomes CreatedDate DESC, which would scatter the most urgent certificates across the pages of an expiry list. When either bound is set and no sort is given, I use Expires ASC instead. It passes through the same direction handling as a sort sent by a caller, and an explicit sort still wins. The comment above the SQL describes the empty-sort rule, so it has to say this as well.

A test should pin down that a call without bounds gives the same count, rows and order as before; that each bound works alone; that rows exactly on the lower and upper limits fall in and out respectively; that NULL expiry rows vanish only when a bound is set; and that the count agrees with the rows across all pages. Since this SQL ships in a migration, it also still has to be checked whether any database has already run it, because such a database would probably not pick up the new definition by itself.

@@ -16,9 +16,12 @@
 			// GetCertificatesPaged builds its query text at run time. @condition starts with the
 			// user filter, where UserId 0 means all users. It gains a LIKE on the named column or
 			// on Description, using the decrypted value and falling back to the raw one when
-			// decryption yields NULL. It also gains a tag join when both tag values exceed -1. A
-			// sort such as 'Expires desc' becomes QUOTENAME('Expires') plus ' DESC', and an empty
-			// sort becomes CreatedDate DESC. The text returns a total count and then one page:
+			// decryption yields NULL. It also gains a tag join when both tag values exceed -1.
+			// @ExpiresFrom and @ExpiresTo are optional and narrow both the count and the page to
+			// @ExpiresFrom <= Expires < @ExpiresTo. A NULL bound leaves that side open, and a row
+			// with NULL Expires never matches a given bound. A sort such as 'Expires desc' becomes
+			// QUOTENAME('Expires') plus ' DESC'. An empty sort becomes CreatedDate DESC, or
+			// Expires ASC when a bound is given. The text returns a total count and then one page:
 			// @StartRow 20 with @MaximumRows 10 keeps rows 21 to 30. In both procedures the key is
 			// opened before the decrypt calls and closed after them. GetCertificateById left-joins
 			// TaggedItems, so it yields one row per tag, or one row with NULL tag columns.
@@ -41,7 +44,9 @@
 	@UserId int,
 	@TagType int,
 	@TagTypeId int,
-    @ShowDeleted bit
+    @ShowDeleted bit,
+	@ExpiresFrom datetime = NULL,
+	@ExpiresTo datetime = NULL
 )
 AS
 BEGIN
@@ -52,6 +57,17 @@
 DECLARE @SortDirection nvarchar(5)
 SET @condition = '(@UserId = 0 OR N.UserId = @UserId)'
 
+-- the lower bound is inclusive and the upper one exclusive, so adjoining periods never share a row
+IF @ExpiresFrom IS NOT NULL
+BEGIN
+	SET @condition = @condition + ' AND N.Expires >= @ExpiresFrom'
+END
+
+IF @ExpiresTo IS NOT NULL
+BEGIN
+	SET @condition = @condition + ' AND N.Expires < @ExpiresTo'
+END
+
 IF @FilterValue <> '' AND @FilterValue IS NOT NULL
 BEGIN
 	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
@@ -61,7 +77,13 @@
 END
 
 IF @SortColumn IS NULL OR @SortColumn = ''
-SET @SortColumn = 'CreatedDate DESC'
+BEGIN
+	-- a list limited by expiry starts with the certificates that expire first
+	IF @ExpiresFrom IS NOT NULL OR @ExpiresTo IS NOT NULL
+		SET @SortColumn = 'Expires ASC'
+	ELSE
+		SET @SortColumn = 'CreatedDate DESC'
+END
 
 SET @SortColumn = LTRIM(RTRIM(@SortColumn))
 SET @SortDirection = ''
@@ -128,8 +150,8 @@
 
 print @sql
 	
-exec sp_executesql @sql, N'@UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @ShowDeleted bit, @FilterValue nvarchar(50)',
-@UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @ShowDeleted, @FilterValue
+exec sp_executesql @sql, N'@UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @ShowDeleted bit, @FilterValue nvarchar(50), @ExpiresFrom datetime, @ExpiresTo datetime',
+@UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @ShowDeleted, @FilterValue, @ExpiresFrom, @ExpiresTo
 
 EXEC CloseCYNEDEXKey
 END
